The only way to choose which engine-specific record object a CDbRecord wraps is the public static builder delegate. Replacing it affects every CDbRecord built afterwards and every later engine change. So a caller who wants one table to use its own implementation, such as a stub in a test or a custom record type, has to swap the global and then swap it back. Even then, the choice is lost the next time that record's DbEngine is set. Once the default builder is replaced, it also cannot be reached again.

Callers should be able to give a single record its own builder that survives engine changes, and the built-in builder should stay reachable.

Today the constructor calls the static `DbRecordObjectBuilder` delegate to build the inner `IDbRecord`. The `DbEngine` setter calls the same static delegate again to rebuild the inner object for the new engine, passing along only the table name and id name. The doc comment on the field says this plainly: replacing it changes construction for every later CDbRecord and every later engine change. The default value of that field is the private `CreateObject`, which picks `CSqlRecord` or `CAccessRecord` from the engine type.

The problem is that this delegate is the only way to customise construction. Take a caller who wants one record (one table, one instance) to wrap a different implementation. They have to assign the static field, construct the record, and then put the old value back. That works only if nothing else constructs a CDbRecord in between. The choice also does not stick. The setter reads the static field at the moment the engine changes, so setting `DbEngine` later silently replaces the custom inner object with whatever the global builder returns at that point.

Here is a concrete case. A caller sets `DbRecordObjectBuilder` to a delegate that returns a stub, builds `new CDbRecord(sqlEngine, "Orders", "Id")`, and restores the original builder. The record now wraps the stub. If the caller then sets `DbEngine` to another SqlServer engine, the setter calls the restored builder and the record wraps a real `CSqlRecord`. The stub is gone, even though the caller never asked for that.

A second gap sits next to this one. `CreateObject` is private and is only reachable through the static field. After the field is replaced, the built-in behaviour can no longer be obtained. Saving the old value beforehand is the only workaround. A custom builder that only wants to handle one engine type, and defer to the standard choice for the rest, has nothing to defer to.

My plan is to let an instance carry its own builder. A four-argument constructor will take a `DDbRecordObjectBuilder` and store it in a new private field. The existing three-argument constructor will chain to it with null. A small private helper returns the instance builder if there is one, and otherwise the static field. Both the constructor and the `DbEngine` setter go through that helper.

Resolving at call time, rather than copying the static value into the instance, matters for compatibility. An instance built with the old constructor keeps exactly today's behaviour: it reads the static field when constructed and reads it again on each engine change. The stated contract about "every later engine change" therefore still holds for those instances. I will extend that comment to note the exception for instances that were given their own builder.

I considered two alternatives. One is to make the static field thread-local or scoped. That would change a public static field's type and break anyone who assigns to it. The other is to let callers pass a ready-made `IDbRecord` instead of a builder. That fails on engine changes, because the setter needs to build a fresh inner object for the new engine, and a plain object cannot do that. A builder per instance is the natural extension, because it reuses the delegate type the class already depends on.

For the built-in choice, I will expose a public static readonly `DefaultDbRecordObjectBuilder` initialised to `CreateObject`. I will also add a static method that assigns it back into `DbRecordObjectBuilder`. A custom builder can then call the default for engines it does not handle, and code that replaced the global can restore it without keeping the old value. `CreateObject` itself stays private and unchanged. Unsupported engine types still yield null there, as its comment says, and I am not changing that behaviour.

A read-only `ObjectBuilder` property will return the instance's own builder, or null when the instance follows the shared one. I leave it without a setter on purpose. Changing the builder without rebuilding the inner object would leave the two out of step. Adding an implicit rebuild would be a different feature.

Edge cases. Passing null as the fourth argument behaves exactly like the three-argument constructor, which is how the chaining works. `new CDbRecord(dbe, t, id, null)` is not ambiguous, because there is only one four-parameter constructor. The `??` in the helper works on delegate types. If a caller assigns null to the static field and uses an instance without its own builder, the result is the same failure as today. The static initialisers refer to a method rather than to each other, so their textual order does not matter.

Replaying the example under the new code: the caller writes `new CDbRecord(sqlEngine, "Orders", "Id", stubBuilder)` and never touches the global. The record wraps the stub. Setting `DbEngine` to another engine calls `stubBuilder` again with the new engine, "Orders" and "Id", so the record still wraps a stub. Meanwhile `new CDbRecord(sqlEngine, "Items", "Id")` elsewhere wraps a `CSqlRecord`, exactly as before. In a second case, after some code replaces the global, calling the restore method makes the next three-argument construction on an Access engine produce a `CAccessRecord` again.

Tests should cover these behaviours. An instance builder is used at construction and is used again on `DbEngine` assignment. A three-argument instance follows a change to the static field made after construction, when its engine is next set, which is today's behaviour. `ObjectBuilder` is null for the old constructor and equals the passed delegate for the new one. After the global is replaced, the restore method brings back default selection. All the forwarding methods stay untouched.

@@ -12,13 +12,54 @@
   public class CDbRecord : IDbRecord {
     private IDbRecord myDbRecord;
     /// <summary>
+    /// Builder given to this instance at construction; null means the shared static builder is
+    /// used, read afresh at construction and at every engine change.
+    /// </summary>
+    private DDbRecordObjectBuilder myObjectBuilder;
+    /// <summary>
     /// Public and static, so replacing it changes construction for every later CDbRecord and every
-    /// later engine change.
+    /// later engine change, except for instances that were given their own builder.
     /// </summary>
     public static DDbRecordObjectBuilder DbRecordObjectBuilder = CreateObject;
+    /// <summary>
+    /// The built-in builder, which picks the implementation from the engine type. It stays
+    /// reachable after DbRecordObjectBuilder is replaced, so a custom builder can fall back to it
+    /// and callers can restore it.
+    /// </summary>
+    public static readonly DDbRecordObjectBuilder DefaultDbRecordObjectBuilder = CreateObject;
 
-    public CDbRecord(IDbEngine dbe, string sTableName, string sIdName) {
-      myDbRecord = DbRecordObjectBuilder(dbe, sTableName, sIdName);
+    public CDbRecord(IDbEngine dbe, string sTableName, string sIdName)
+      : this(dbe, sTableName, sIdName, null) {
+    }
+
+    /// <summary>
+    /// Uses objectBuilder for this instance only, both now and whenever DbEngine is set later.
+    /// Passing null behaves like the three-argument constructor.
+    /// </summary>
+    public CDbRecord(IDbEngine dbe, string sTableName, string sIdName,
+                     DDbRecordObjectBuilder objectBuilder) {
+      myObjectBuilder = objectBuilder;
+      myDbRecord = ResolveObjectBuilder()(dbe, sTableName, sIdName);
+    }
+
+    /// <summary>
+    /// The builder given to this instance, or null if it follows DbRecordObjectBuilder.
+    /// </summary>
+    public DDbRecordObjectBuilder ObjectBuilder {
+      get {
+        return myObjectBuilder;
+      }
+    }
+
+    private DDbRecordObjectBuilder ResolveObjectBuilder() {
+      return myObjectBuilder ?? DbRecordObjectBuilder;
+    }
+
+    /// <summary>
+    /// Puts the built-in builder back into DbRecordObjectBuilder after it has been replaced.
+    /// </summary>
+    public static void RestoreDefaultDbRecordObjectBuilder() {
+      DbRecordObjectBuilder = DefaultDbRecordObjectBuilder;
     }
 
     /// <summary>
@@ -45,9 +86,9 @@
         return myDbRecord.DbEngine;
       }
       set {
-        // Builds a new inner object for the same table and id column; only those two names carry
-        // over from the old one.
-        myDbRecord = DbRecordObjectBuilder(value, myDbRecord.TableName, myDbRecord.IdName);
+        // Builds a new inner object for the same table and id column with this instance's builder,
+        // or the shared one if it has none; only those two names carry over from the old one.
+        myDbRecord = ResolveObjectBuilder()(value, myDbRecord.TableName, myDbRecord.IdName);
       }
     }
 
